On the OTP screen, a failure leaves the user with no sensible next step. If the OTP is accepted but the TPIN check then fails, or its retry offer is cancelled, pressing validate sends the accepted OTP again, and it will probably be refused as "Invalid OTP". A failed resend says nothing at all.

The user should be able to carry on from the step that failed. Validating an already accepted OTP should repeat only the TPIN check, while any other OTP is checked as today. A failed resend should offer a retry. A successful resend should empty the entry and start the confirmation over.

The screen runs two service calls in a row, but it keeps no record of which of them has already succeeded. OnValidateClick knows only whether the entry has text, and whenever it does, it calls TpinService.ValidateOtp. ValidateOtpResponse starts the TPIN check on "OK" and then forgets that the OTP passed. So every press of validate begins at step one, whatever has happened before.

That matters once the TPIN check fails. ValidateTpinResponse has two unsuccessful outcomes: the "Token Expired" reply, which shows an alert with retry and cancel, and every other reply except "1", which gives the TPIN_ERROR toast. After a cancel or after the toast, the user is still on the screen with the accepted OTP in the entry, and the obvious thing to do is to press validate again. An OTP is probably good for one use only, so the service will probably refuse it, and the user then reads "Invalid OTP" although the OTP was never the problem.

The resend path has a related gap. ResendOtpResponse hides the indicator and shows the OTPRECEIVED toast when the message is exactly "OK". For any other message it does nothing more, so the user sees the indicator disappear and cannot tell whether a new OTP is on its way. Both gaps have the same cause: a failed step does not lead back to itself.

I want the screen to remember the OTP that the service accepted. A field, AcceptedOtp, starts as null and receives the OTP when ValidateOtpResponse sees "OK". OnValidateClick compares the entry with it: if the two are equal, only the TPIN check runs, and otherwise the OTP check runs as it does now. This goes no further than the existing retry on "Token Expired", which already repeats ValidateTPin without asking for the OTP again.

A plain boolean would be the smaller choice, but it would be wrong as soon as the user edits the entry. With a boolean, a different OTP typed after the first was accepted would never be checked. I could disable the entry to prevent that, but then a user whose resend also fails would have nothing left to type into. Comparing the text handles both situations without any extra control state.

Take the entry "123456", accepted by the service, followed by a TPIN reply of "0". Today the toast appears, and the next press calls ValidateOtp with "123456" a second time. With the new code, AcceptedOtp is "123456", so the next press calls ValidateTPin with the unchanged EnterTPIN and no OTP request goes out. If the user first changes the entry to "654321", that value differs from AcceptedOtp and goes to ValidateOtp as before.

The OTP that gets remembered must be the one that was sent, not whatever the entry holds when the reply arrives. The call is asynchronous, and the entry may be edited in the meantime. I therefore pass the OTP along with the callback: CheckOtp hands ValidateOtp a lambda that captures its otp parameter and forwards it to ValidateOtpResponse. That method is private, so its extra parameter affects nothing outside the class.

A successful resend has to undo the memory. The user has asked for a new OTP, so the old one should no longer count, and if the new one happened to have the same digits it should still be checked. ResendOtpResponse therefore sets AcceptedOtp to null and empties the entry. Leaving the old digits in place would only invite the user to submit an outdated OTP. The toast stays. Both assignments are posted through Device.BeginInvokeOnMainThread, because this file already posts its success alert from a callback that way and the entry is a UI control.

A failed resend keeps both the entry and AcceptedOtp. No new OTP has been confirmed, so a user who had already passed the first step can still finish with validate. What the failure does need is a visible answer. The alert used for "Token Expired" fits, since it already has a retry button and a cancel button. Its ErrorMessage text is probably general enough for both cases, although the wording of that resource should be checked. Reusing it also avoids a localization key that the resource files would have to define.

That leads to ShowRetryAlert, which takes the action to repeat. The "Token Expired" branch passes CheckTPin and the failed resend passes RequestNewOtp. Repeated failure brings the alert back each time, as it does for an expired token today, because each retry comes back through the same response method. One detail changes for the expired case: the alert is now posted to the main thread, as the success and empty-field alerts already are. The texts, the buttons and what each button does stay the same.

The three service calls move into CheckOtp, CheckTPin and RequestNewOtp, each of which shows the indicator before its request. CheckTPin earns its place at once, because it is needed after an accepted OTP, after a retry and now directly from OnValidateClick. RequestNewOtp likewise serves both the click and the retry. Keeping Show next to the request means that no path can start a call without the indicator, which matters because each callback begins by hiding it.

I leave the TPIN_ERROR toast alone and do not turn it into a retry alert. That branch covers every reply other than "1" and "Token Expired", so it probably includes a TPIN that the service simply rejects, and pushing a retry for that would be misleading. Since AcceptedOtp survives, a user who wants another try only has to press validate, and the result then concerns the TPIN and not the OTP. The "Invalid OTP" toast also stays, and a refused OTP leaves AcceptedOtp untouched, so going back to the accepted one still works.

Nothing changes for the code that opens the screen. TPinLandingView builds it with the text of its TPIN entry, and the constructor keeps its single parameter. The handlers OnValidateClick and OnResendClick keep their names and signatures as well, since the markup probably refers to them. The summary at the top of the file should also describe the remembered OTP and the retry on resend, because its account of the failure paths would otherwise be incomplete.

Tests with a fake ITpinService should pin down the sequence of calls. After an accepted "123456" and a failed TPIN reply, a second validate should give one more ValidateTPin call and no further ValidateOtp call. A changed entry should give a ValidateOtp call with the new text. After a resend that answers "OK", the entry should be empty, and "123456" typed again should go through ValidateOtp. After a resend that answers anything else, the retry button should produce a second GenerateOtp call with "resend", and cancel should produce none. It is also worth holding back the OTP reply while the entry is edited, to prove that the remembered value is the one that was sent.

@@ -4,6 +4,8 @@
  * sent for validation. Each service call shows the shared activity indicator first, and each
  * callback hides it on entry. The final TPIN result either shows a success alert that returns to
  * the home page, offers a retry when the token has expired, or shows an error toast.
+ * An accepted OTP is remembered, so validating it again after a failed TPIN check repeats only the
+ * TPIN check. A successful resend starts the confirmation over; a failed one offers a retry.
  */
 using System;
 using Localization;
@@ -28,6 +30,12 @@
         String EnterTPIN;
 
         /// <summary>
+        /// The OTP that the service has accepted, or null while there is none. Validating this same
+        /// OTP again goes straight to the TPIN check.
+        /// </summary>
+        String AcceptedOtp = null;
+
+        /// <summary>
         /// Replaced by a new alert each time an alert is shown.
         /// </summary>
         CustomAlert CustomAlert = null;
@@ -52,13 +60,21 @@
         /// <param name="e">E.</param>
         public void OnValidateClick(object obj, EventArgs e)
         {
+            String otp = otpEntry.Text;
+
             // A null or empty entry never reaches the service; the empty-field alert is posted to
             // the main thread instead.
-            if (!string.IsNullOrEmpty(otpEntry.Text))
-            {
-
-                CustomActivityIndicatorManager.Show();
-                TpinService.ValidateOtp(otpEntry.Text.ToString(), ValidateOtpResponse);
+            if (!string.IsNullOrEmpty(otp))
+            {
+                if (otp.Equals(this.AcceptedOtp))
+                {
+                    // This OTP has already passed, so only the TPIN check is left to repeat.
+                    CheckTPin();
+                }
+                else
+                {
+                    CheckOtp(otp);
+                }
             }
             else
             {
@@ -81,37 +97,105 @@
         public void OnResendClick(object obj, EventArgs e)
         {
 
+            RequestNewOtp();
+        }
+
+        /// <summary>
+        /// Asks the service to send a new OTP.
+        /// </summary>
+        private void RequestNewOtp()
+        {
             CustomActivityIndicatorManager.Show();
             TpinService.GenerateOtp("resend", ResendOtpResponse);
         }
 
+        /// <summary>
+        /// Runs the first step, the OTP check.
+        /// </summary>
+        /// <param name="otp">Otp.</param>
+        private void CheckOtp(String otp)
+        {
+            CustomActivityIndicatorManager.Show();
+
+            // The entry may be edited before the reply arrives, so the reply is tied to the OTP
+            // that was sent.
+            TpinService.ValidateOtp(otp, (code, message) => ValidateOtpResponse(otp, code, message));
+        }
+
+        /// <summary>
+        /// Runs the second step, the TPIN check. Every call sends the same TPIN.
+        /// </summary>
+        private void CheckTPin()
+        {
+            CustomActivityIndicatorManager.Show();
+            TpinService.ValidateTPin(this.EnterTPIN, ValidateTpinResponse);
+        }
+
+        /// <summary>
+        /// Shows the error alert and repeats the failed step if the user chooses to retry.
+        /// </summary>
+        /// <param name="retry">Retry.</param>
+        private void ShowRetryAlert(Action retry)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.CustomAlert = new CustomAlert();
+                this.CustomAlert.ShowAlert(L10n.Localize("ErrorMessage", ""), (objs) =>
+                {
+                    switch (objs)
+                    {
+                        case CustomAlertButtonType.PositiveButton:
+                            // The step reports to the same response method again, so repeated
+                            // failure brings the alert back each time.
+                            retry();
+                            break;
+                        case CustomAlertButtonType.NegativeButton:
+                            break;
+                    }
+                }, L10n.Localize("Alert", ""),
+                           L10n.Localize("RETRY", ""),
+                           L10n.Localize("Cancel", ""));
+            });
+        }
+
 
         private void ResendOtpResponse(int code, String message)
         {
             CustomActivityIndicatorManager.Hide(false);
 
 
-            // Only an exact "OK" gives a toast; any other message just hides the indicator.
+            // Only an exact "OK" gives a toast; any other message offers to resend again.
             if (message.Equals("OK"))
             {
 
                 Utility.MakeToast(L10n.Localize("OTPRECEIVED", ""));
-            }
-
-
-        }
-
-        private void ValidateOtpResponse(int code, String message)
+
+                // The new OTP replaces the earlier one, so the confirmation starts over.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.AcceptedOtp = null;
+                    otpEntry.Text = string.Empty;
+                });
+            }
+            else
+            {
+                ShowRetryAlert(RequestNewOtp);
+            }
+
+
+        }
+
+        private void ValidateOtpResponse(String otp, int code, String message)
         {
             CustomActivityIndicatorManager.Hide(false);
 
             if (message.Equals("OK"))
             {
-
-                // The indicator was hidden when the OTP request finished, so it is shown again for
-                // the TPIN request that follows.
-                CustomActivityIndicatorManager.Show();
-                TpinService.ValidateTPin(this.EnterTPIN, ValidateTpinResponse);
+                this.AcceptedOtp = otp;
+
+                // The indicator was hidden when the OTP request finished; CheckTPin shows it again
+                // for the TPIN request that follows.
+                CheckTPin();
             }
             else
             {
@@ -144,29 +228,12 @@
             }
             else if (obj.Equals("Token Expired"))
             {
-                this.CustomAlert = new CustomAlert();
-                this.CustomAlert.ShowAlert(L10n.Localize("ErrorMessage", ""), (objs) =>
-                {
-                    switch (objs)
-                    {
-                        case CustomAlertButtonType.PositiveButton:
-                            // Retry sends the same TPIN with this same method as its callback, so
-                            // repeated expiry brings the alert back each time.
-                            CustomActivityIndicatorManager.Show();
-                            TpinService.ValidateTPin(this.EnterTPIN, ValidateTpinResponse);
-                            break;
-                        case CustomAlertButtonType.NegativeButton:
-                            break;
-                    }
-                }, L10n.Localize("Alert", ""),
-                           L10n.Localize("RETRY", ""),
-                           L10n.Localize("Cancel", ""));
-
-            }
-
-            else
-            {
-
+                ShowRetryAlert(CheckTPin);
+            }
+
+            else
+            {
+                // AcceptedOtp is kept, so pressing validate again repeats only the TPIN check.
                 Utility.MakeToast(L10n.Localize("TPIN_ERROR", ""));
             }
 
